Several malformed command lines end the whole stand-in session instead of being reported. A bare "call" reads past the end of its words. "add" with no name, an unknown type or a non-component type throws out of the command loop. "call" with an argument that does not convert to the method's parameter type, or with no argument for a method whose parameter has no default, also throws past the handler. Each of these should print a short message naming the problem and leave the loop running, as unknown commands already do.

The command loop treats most bad input gently. An unknown command prints the usage line, a blank line is ignored, and an exception thrown inside a called method is caught and logged. Other mistakes are not caught at all, and because the loop is top-level code, an exception that escapes it ends the program. That probably also skips the Engine.Quit after the loop, so OnApplicationQuit does not run and PlayerPrefs are not saved. For a tool that people type into by hand, one typo should not throw away the session.

The first gap is in the "call" case. It indexes words[1] directly, so a line holding only "call" throws IndexOutOfRangeException. The optional argument already goes through ElementAtOrDefault, but the method name does not. I will check words.Length first. When there is no name I print a short usage line and break before the Engine.Frame that normally follows, because nothing was called and no frame should pass.

The second gap is in "add". It calls Assembly.GetType(rest, true), so an unknown name throws TypeLoadException, and a plain "add" passes an empty string, which GetType rejects with an exception. A name that resolves to a type that is not a Component, such as a plain helper class, gets as far as AddComponent, and that call probably fails as well. I will drop the throw flag, test for null, and test typeof(Component).IsAssignableFrom. The empty name is checked before the lookup so it never reaches GetType. On any of these failures the command prints a message and breaks before new GameObject runs. That matters because the GameObject constructor probably registers the object in the scene, and a failed add would otherwise leave an empty object named after the bad type. I could wrap the old call in a try and catch TypeLoadException instead, but that would not cover the non-component case or the stray object, so an explicit check is cleaner.

The third and fourth gaps are both in Call, in how the parameter values are built. Convert.ChangeType runs lazily inside the values enumeration, and ToArray forces it inside the try. That try only catches TargetInvocationException, so a FormatException from the conversion escapes. For example, "call SomeMethod abc" against a float parameter ends the program today. Enum and other non-convertible parameter types give InvalidCastException, and a number too large for the parameter gives OverflowException. I will build the array in its own try, filtered to those three exception types, and report that the argument does not fit the method's parameters. Other exceptions still propagate as before.

The other case is a call with no argument to a method whose parameter has no default. p.DefaultValue is then DBNull.Value, and MethodInfo.Invoke rejects it with ArgumentException, which is again not a TargetInvocationException. So "call Load" on a method taking a string crashes today. I will check ParameterInfo.HasDefaultValue on every parameter before converting anything, and print that the method needs an argument. I prefer this upfront check to catching ArgumentException around Invoke, because that catch could also hide argument errors from other sources.

Everything that works today keeps working. A method with defaults still gets them, a valid argument is still converted with the invariant culture, and the original try around Invoke is untouched, so exceptions thrown by the called method are still logged through their inner exception. Because values is now an object array, the existing values.ToArray() just copies it, and the Invoke line can stay as it is. The comment in Call that describes how parameters are filled has to be rewritten to cover the new refusals, and so does the comment in "add" that mentions the throw flag.

Here is how the examples change. Under the present lines, "call" alone, "add Nope", "call Load" on a string parameter, and "call SetSpeed fast" on a float parameter all end the process with an unhandled exception. Under the new lines they print "Usage: call Method [arg]", "Nope is not a component type", "Load needs an argument" and "fast does not fit the parameters of SetSpeed", and the next line of input is read. A test should feed each of those lines followed by "show" and confirm that the show output still appears. It should also confirm that a failed add leaves no object named after the bad type, and that a valid "add" and a valid "call" behave exactly as before.

@@ -35,15 +35,34 @@
                 Engine.Frame(words.Skip(counted ? 2 : 1).ToArray());
             break;
         case "call":
+            // A call with no method name has nothing to look up, so it prints the usage instead of
+            // reading past the end of the words, and no frame follows.
+            if (words.Length < 2)
+            {
+                Console.WriteLine("Usage: call Method [arg]");
+                break;
+            }
             Call(words[1], words.ElementAtOrDefault(2));
             // One frame follows the call, so posted service callbacks and the Start of any new
             // objects run.
             Engine.Frame();
             break;
         case "add":
-            // The full type name is looked up in the assembly that holds UniversalControls; with
-            // the throw flag set, an unknown name throws instead of returning null.
-            new GameObject(rest).AddComponent(typeof(UniversalControls).Assembly.GetType(rest, true));
+            // The full type name is looked up in the assembly that holds UniversalControls; a
+            // missing name, an unknown one or a type that is not a component is reported, and no
+            // object is made.
+            if (rest == "")
+            {
+                Console.WriteLine("Usage: add Type");
+                break;
+            }
+            var type = typeof(UniversalControls).Assembly.GetType(rest);
+            if (type == null || !typeof(Component).IsAssignableFrom(type))
+            {
+                Console.WriteLine(rest + " is not a component type");
+                break;
+            }
+            new GameObject(rest).AddComponent(type);
             break;
         case "land":
             Scenes.Land();
@@ -81,9 +100,26 @@
         return;
     }
     var info = script.GetType().GetMethod(method);
-    // With no argument, each parameter takes its default value; otherwise the single argument is
-    // converted to every parameter's type using the invariant culture.
-    var values = info.GetParameters().Select(p => arg == null ? p.DefaultValue : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture));
+    var parameters = info.GetParameters();
+    // With no argument, each parameter takes its default value, so a parameter without one is
+    // reported rather than passed a missing value.
+    if (arg == null && parameters.Any(p => !p.HasDefaultValue))
+    {
+        Console.WriteLine(method + " needs an argument");
+        return;
+    }
+    // Otherwise the single argument is converted to every parameter's type using the invariant
+    // culture; an argument that does not convert is reported and the method is not called.
+    object[] values;
+    try
+    {
+        values = parameters.Select(p => arg == null ? p.DefaultValue : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+    }
+    catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+    {
+        Console.WriteLine($"{arg} does not fit the parameters of {method}");
+        return;
+    }
     try
     {
         info.Invoke(script, values.ToArray());
